Random appearance colors are supposed to tell bodies, features and layers apart, but today nothing keeps one random color away from another. Colors picked in quick succession can be nearly or exactly the same, and one can also land on the model's own color, so the recolored part looks untouched. Each pick also stalls the caller for about 12 ms. We want random colors that are clearly different from those handed out recently and from the captured model's color, wherever that is achievable, without the delay. Colors from a chosen palette must keep their order and values.

The random branch of PickColor builds a new System.Random on every call, draws three components from it with NextRandom, and sleeps 3 ms and then 9 ms between the draws. Nothing about the result is kept, so a call has no idea what the previous one returned. The whole promise of distinct colors rests on chance and on those sleeps.

The sleeps look like an attempt to get a different seed next time. On the .NET Framework, which a program of this kind probably targets, a parameterless Random is seeded from the system tick count, and that count moves in steps of roughly 10 to 16 ms. A pause of about 12 ms can fit inside one such step. Two consecutive calls may then start from the same seed, and the same seed yields the same three numbers, so two neighbors get an identical color.

Take a concrete case. Suppose the seed of the moment gives 37, 142 and 201. Under the present lines the first call returns that color, and if the next call falls in the same tick it returns 37, 142, 201 again. Even when the seed does change, a result such as 45, 150, 190 is perfectly possible, and nobody can tell those two apart on a shaded model.

The cost matters too. The material form asks for a color vector whenever it colors a body, and the sleeps add up on the calling thread: forty random colors take at least around 480 ms of pure waiting. Once a generator lives as long as the palette, its successive draws differ by themselves and the sleeps have no purpose, so I drop both calls. I leave the Pause helper alone, because whether anything else calls it still has to be checked.

One generator cures the exact repeats caused by seeding, but not the near misses, since independent draws can always land close together. So the palette also has to remember what it has handed out. I keep a list of recent colors, measure each random candidate against all of them, and accept the first one that is far enough from every entry. If twenty tries find none, the candidate with the largest distance to its nearest neighbor wins. The loop therefore always ends and always returns a drawn color.

I considered stepping evenly around the hue circle, which guarantees spacing for a known number of colors. The number is not known in advance here, though, and such a sequence would turn random colors into a recognizable series. Always taking the best of twenty candidates is another option, but it pulls picks toward the corners of the color cube, toward black, white and fully saturated tones. Accepting the first sufficient candidate keeps the spread close to what users see now.

For the measure I use squared component differences weighted 2 for red, 4 for green and 3 for blue, a common cheap approximation of how strongly the eye reacts to each. The threshold is 8100, which is what a difference of 30 in all three components gives. A shift in green alone needs 45 to reach it. The largest possible value is 585225, so plain int arithmetic is safe.

With the numbers from before, the first random color on a fresh palette has nothing to be compared with, so its distance is int.MaxValue and 37, 142, 201 is accepted at once. On the next call the candidate 45, 150, 190 differs by 8, 8 and 11, which gives 128 + 256 + 363 = 747 and is turned down. A following candidate of 200, 60, 90 differs by 163, 82 and 111, which gives 116997, and it is returned.

The model's own color deserves the same treatment, because a body recolored to almost the base color looks as if nothing happened. CaptureMaterialValues already reads the property array and overwrites the first three entries of one clone, and those entries are red, green and blue in the 0 to 1 range. I convert them to a color and store it as the last step there, after the existing assignments, so an array that is too short still fails exactly where it fails now. A captured 0.8, 0.8, 0.8 becomes 204, 204, 204, and a candidate of 210, 200, 215 scores only 499 against it and is rejected.

I keep the model color in its own field and not in the list of recent colors. The list is limited to 32 entries and drops the oldest, whereas the base color stays visible on every part that has not been recolored, so it should not age out. A later capture simply replaces it. Without any capture the field has no value and is ignored, which matters for the layer dialog, since it only asks for cached colors and probably never captures a model. Components outside the range are clamped, and NaN becomes 0, so building that color cannot throw.

The limit of 32 has two reasons. Every candidate is compared with the whole list, so an unbounded list would make a large assembly slower with each color. The color space also fills up: past a few dozen colors at this threshold, most candidates would fail and every pick would run all twenty tries. The price is that two cached keys far apart in time can still end up similar, and I say so in the comment on GetCachedColorValue. Its packing and its one-color-per-key rule stay as they are.

The palette branch keeps its order, its wrap-around and its values. The only addition there is that a color it returns is remembered too, since the user can switch from palette to random colors on the same object and the next random color should then avoid what is already on screen. A short palette that wraps would fill the list with repeats, so remembering a color first removes an equal entry and then appends it, which leaves each one stored once at its latest position.

The generator and the list are created in the constructor, next to the other defaults, so no branch has to check for null. I prefer one generator per palette over a static one, because a shared Random is not safe across threads and would need a lock. Two palettes constructed within the same tick may still start with the same sequence, but each keeps its own colors apart, which is what a user compares.

A test should pin down several things. A run of random picks on one palette should contain no repeated neighbors, and the second pick should lie at least 8100 from the first; with one color to avoid, twenty failures in a row are practically impossible. After a capture, the first random color should keep that distance from the model's. A three-color palette must still return its entries in order and start over on the fourth call. Finally, a repeated key must return the same packed value as before, even after many other keys have pushed its color out of the recent list.

@@ -2,8 +2,10 @@
  * Supplies colors for model appearances and writes them into material property arrays. PickColor
  * either steps through colorPalette, wrapping at the end, or builds a random RGB color; with
  * skipRandomColors true, as the constructor sets it, the palette is bypassed and every color is
- * random. CaptureMaterialValues must run before BuildColorVector, which clones snapshotValues and
- * would throw on a null snapshot. GetCachedColorValue keeps one packed color per key, so a
+ * random. Random colors are kept apart from the colors handed out most recently and from the
+ * captured model color, as far as a limited number of tries allows. CaptureMaterialValues must
+ * run before BuildColorVector, which clones snapshotValues and would throw on a null snapshot.
+ * GetCachedColorValue keeps one packed color per key, so a
  * repeated key returns its first color.
  */
 #pragma warning disable 1591
@@ -16,6 +18,22 @@
     internal partial class MaterialColorPalette
     {
         
+        /// <summary>
+        /// How many handed-out colors a new random color is compared with.
+        /// </summary>
+        private const int RecentColorLimit = 32;
+        
+        /// <summary>
+        /// How many random colors are tried before the best of them is taken.
+        /// </summary>
+        private const int RandomColorAttempts = 20;
+        
+        /// <summary>
+        /// ColorDistance from which two colors count as distinct; a difference of 30 in each of the
+        /// three components gives 8100.
+        /// </summary>
+        private const int DistinctColorDistance = 8100;
+        
         internal int stepCount;
         
         internal int startIndex;
@@ -69,6 +87,21 @@
         /// int.
         /// </summary>
         private object colorCache;
+        
+        /// <summary>
+        /// Generator for all random colors of this palette, created by the constructor.
+        /// </summary>
+        private System.Random randomSource;
+        
+        /// <summary>
+        /// Colors handed out by PickColor, oldest first, at most RecentColorLimit of them.
+        /// </summary>
+        private System.Collections.Generic.List<System.Drawing.Color> recentColors;
+        
+        /// <summary>
+        /// The model's own color as of the last CaptureMaterialValues call; no value before that.
+        /// </summary>
+        private System.Drawing.Color? modelColor;
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal System.Drawing.Color PickColor()
@@ -93,33 +126,23 @@
                 
                 paletteIndex++;
                 
+                // Remembered too, so a later switch to random colors avoids the palette's picks.
+                RememberColor(c);
+                
                 return c;
             }
             
-            // A new Random per call; Next(0, 255) excludes its upper bound, so each component lies
-            // in 0 to 254.
-            System.Random d = new System.Random();
-            
-            int e = NextRandom(d, 0, 255);
-            
-            // The sleeps of 3 ms and 9 ms make each random color take at least about 12 ms.
-            Pause(3);
-            
-            int o = NextRandom(d, 0, 255);
-            
-            Pause(9);
-            
-            int @as = NextRandom(d, 0, 255);
-            
-            // Color.FromArgb with three components yields a fully opaque color.
-            c = FromRgb(e, o, @as);
+            c = PickDistinctColor();
+            
+            RememberColor(c);
             
             return c;
         }
         
         /// <summary>
         /// Snapshots the model's material property values into two independent clones, so later
-        /// edits to either one leave the other and the model's own array unchanged.
+        /// edits to either one leave the other and the model's own array unchanged. Also notes the
+        /// model's own color, which later random colors are kept apart from.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void CaptureMaterialValues(SolidWorks.Interop.sldworks.ModelDoc2 c)
@@ -141,6 +164,10 @@
             ((double[])(overrideValues))[1] = -1;
             
             ((double[])(overrideValues))[2] = -1;
+            
+            // The array starts with red, green and blue, each in the 0 to 1 range.
+            modelColor = FromRgb(
+                ToColorComponent(e[0]), ToColorComponent(e[1]), ToColorComponent(e[2]));
         }
         
         /// <summary>
@@ -165,6 +192,84 @@
             c[2] = e[2];
             
             return c;
+        }
+        
+        /// <summary>
+        /// Returns the first random color at least DistinctColorDistance away from the recent
+        /// colors and the model color. If RandomColorAttempts tries find none, the try farthest
+        /// from its nearest neighbor is returned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private System.Drawing.Color PickDistinctColor()
+        {
+            
+            System.Drawing.Color best = DefaultColor();
+            
+            // Below any real distance, so the first try always replaces the default color.
+            int bestDistance = -1;
+            
+            for (int i = 0; i < RandomColorAttempts && bestDistance < DistinctColorDistance; i++)
+            {
+                
+                // Next(0, 255) excludes its upper bound, so each component lies in 0 to 254.
+                int red = NextRandom(randomSource, 0, 255);
+                int green = NextRandom(randomSource, 0, 255);
+                int blue = NextRandom(randomSource, 0, 255);
+                
+                // Color.FromArgb with three components yields a fully opaque color.
+                System.Drawing.Color candidate = FromRgb(red, green, blue);
+                
+                int distance = ClosestColorDistance(candidate);
+                
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            
+            return best;
+        }
+        
+        /// <summary>
+        /// Distance from c to the nearest of the recent colors and the model color, or
+        /// int.MaxValue when there is nothing to compare with.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ClosestColorDistance(System.Drawing.Color c)
+        {
+            
+            int closest = int.MaxValue;
+            
+            if (modelColor.HasValue)
+            {
+                closest = ColorDistance(c, modelColor.Value);
+            }
+            
+            foreach (System.Drawing.Color recent in recentColors)
+            {
+                closest = System.Math.Min(closest, ColorDistance(c, recent));
+            }
+            
+            return closest;
+        }
+        
+        /// <summary>
+        /// Adds c as the newest recent color and drops the oldest one beyond RecentColorLimit. An
+        /// equal entry is removed first, so a wrapping palette does not fill the list with repeats.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberColor(System.Drawing.Color c)
+        {
+            
+            recentColors.Remove(c);
+            
+            recentColors.Add(c);
+            
+            if (recentColors.Count > RecentColorLimit)
+            {
+                recentColors.RemoveAt(0);
+            }
         }
         
         /// <summary>
@@ -209,7 +314,8 @@
         /// Returns the color for key c, packed as 65536·B + 256·G + R. For R=10, G=20, B=30 that is
         /// 1966080 + 5120 + 10 = 1971210. A new key consumes one PickColor result and stores it; a
         /// seen key returns its stored value. Hashtable rejects a null key with
-        /// ArgumentNullException.
+        /// ArgumentNullException. On the random path a new key's color is kept apart from the most
+        /// recent colors only, so among many keys two can still end up similar.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal int GetCachedColorValue(string c)
@@ -263,6 +369,12 @@
             resourceText = LookupString(431234);
             
             hasChanges = true;
+            
+            // One generator for the life of the palette: successive draws differ even when they
+            // fall within the same clock tick.
+            randomSource = new System.Random();
+            
+            recentColors = new System.Collections.Generic.List<System.Drawing.Color>();
         }
         
         /// <summary>
@@ -313,6 +425,31 @@
         {
             
             return System.Drawing.Color.FromArgb(c, d, e);
+        }
+
+        /// <summary>
+        /// Squared component differences, weighted 2, 4 and 3 for red, green and blue to follow
+        /// roughly how strongly the eye reacts to each. The largest result is 585225.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int ColorDistance(System.Drawing.Color c, System.Drawing.Color d)
+        {
+            
+            int red = c.R - d.R;
+            int green = c.G - d.G;
+            int blue = c.B - d.B;
+            
+            return 2 * red * red + 4 * green * green + 3 * blue * blue;
+        }
+
+        /// <summary>
+        /// Maps 0 to 1 onto 0 to 255, rounded; values outside the range are clamped and NaN gives 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int ToColorComponent(double c)
+        {
+            
+            return !(c > 0) ? 0 : (int)(System.Math.Min(c, 1.0) * 255 + 0.5);
         }
 
         /// <summary>
